A match record says whether home or away won, but it cannot say how the match went for a particular manager. Given a manager's CSN, only that side's statistics are available, so each screen has to work out for itself which side the manager was on. We want to ask the record, by manager CSN, for win, draw or loss, for the manager's own and opposing team records, and for a player within that manager's squad only. It should also tell whether a shootout settled the match. A CSN from neither side must give a clear "not in this match" answer. Existing calls and the packet layout must stay as they are.

The record speaks two languages today. GetStatistics takes a manager CSN and answers for that manager, while WhoisWinner answers in terms of home and away. Nothing joins the two. Code that knows only a manager's CSN can get that side's numbers, but to turn HOMEWIN into "you won" it has to compare the CSN with sHomeTeamRecord.nManagerCSN itself. That comparison already sits inside GetStatistics, which keeps the answer to itself and hands back only the statistics.

The need is plausible from how the program uses the class. The result popup manager reads WhoisWinner from the user's stored record, and two scene managers call GetStatistics with the away team's CSN. Screens like these are probably shown to one manager at a time, so a result phrased from that manager's side is the natural thing to want. The record holds everything required to give it, which makes this class the right home for the answer.

The root of the gap is that side selection is buried in one method. I want it as a step of its own, so I pull it out into GetTeamRecord, which returns the whole MatchRecordTeam for a CSN or null. GetStatistics then becomes a thin caller: null when there is no team, otherwise team.statistics. The order of the checks moves over untouched, home first and then away, so GetStatistics returns the same object as before for every CSN.

With the side in hand, the opponent is easy: GetOpponentRecord finds the manager's own team and returns the other one. I compare the team reference with sHomeTeamRecord and do not look for "the side whose CSN differs". If both sides carry the same CSN, searching for a different one would find nothing, whereas the reference comparison treats the manager as home and returns away. That agrees with the tie rule GetStatistics already documents in its comment.

For the result I add a small nested enum, ManagerResult, with NONE, WIN, DRAW and LOSE. Reusing MatchReward.Outcome would not work, because its HOMEWIN and AWAYWIN values are exactly the vocabulary I am trying to translate away from. A bool is too narrow, since a draw and an absent manager both need their own answer. I put NONE first so that a default value reads as "not in this match" and never as an accidental win.

GetResultOf does no scoring of its own. It asks GetTeamRecord for the side, returns NONE if there is none, then asks WhoisWinner and maps the outcome. A draw is a draw for both managers; otherwise the manager wins exactly when "home won" and "manager is home" agree. I prefer this to comparing goals again from the manager's viewpoint, because a second set of rules could drift from the first, and two parts of one screen would then disagree about the same match.

Take a home manager with CSN 10, an away manager with CSN 20, and regular goals of 1 to 2. WhoisWinner goes into the branch where the home total is lower and returns AWAYWIN, and that is all a caller learns today. With the new method, GetResultOf(20) finds the away record; home did not win and the manager is not home, so the two flags agree and the answer is WIN. GetResultOf(10) gives LOSE, and GetResultOf(30) gives NONE.

Now take goals of 2 to 2 and a shootout of 4 to 3. The present draw test needs both shootout counts to be zero, so it fails, and the following comparison returns HOMEWIN. That outcome does not reveal that the match went past regular goals. IsDecidedByShootout closes this gap: the goals are level and at least one shootout count is non-zero, so it returns true, while GetResultOf(10) is WIN and GetResultOf(20) is LOSE. For 1 to 1 with no shootout goals it returns false and both managers get DRAW.

I also let WhoisWinner use that predicate in its draw branch, so that what counts as a shootout is defined once. The branch is reached only when neither total is greater, so the goals are equal there, and "not decided by shootout" reduces to both counts being zero, which is the present condition. The outcome is therefore unchanged for every score. The local shootout variables stay, because the comparison right after the draw branch still needs them.

Player lookup has the same blind spot. FindMatchPlayer takes a serial, tries home, and falls back to away, so a hit does not say whose player it is. I add an overload that takes the manager CSN as well and searches only that manager's squad. The one-argument form stays as it is, and since the overloads differ in the number of arguments, a call such as the one that passes a highlight's player serial still binds to the same method.

Some edges deserve a decision. An unknown CSN gives null from the record and player lookups and NONE from the result, in line with GetStatistics. If the two shootout counts are level but not zero, GetResultOf simply follows whatever WhoisWinner says; I do not want to invent a different verdict in a helper. A record that has not been filled in yet probably has equal CSNs on both sides, and then a matching CSN reads as home, just as it does for the statistics now.

Nothing about the data changes. No field is added, so the packet methods have nothing new to carry, and a server that encodes this record is unaffected. Everything new is computed on request from the two team records, so a record that has just been decoded answers correctly without an extra step. The only other text to touch is the summary at the top, which should mention that a result can now be read from either viewpoint.

A test should pin down the mapping from both seats: a home win, an away win, a draw without a shootout, and a shootout decided each way, each queried with the home CSN, the away CSN and a stranger's. It should also check that GetStatistics returns the same reference as GetTeamRecord's statistics, that a shared CSN resolves to home with away as the opponent, and that the two-argument player lookup returns null for a serial found only in the other squad.

@@ -2,13 +2,23 @@
  * Holds one match's result: league, round and slot ids, a highlight list and a record for each
  * team. It can be built empty, deep-copied from another record, or seeded from simulation match
  * data with each side's squad and manager CSN. Lookups by manager CSN or player serial check home
- * before away. Encoding and decoding share one field order, and decoding sorts the highlights
- * after reading them.
+ * before away. The result can be read as home/away or from one manager's side. Encoding and
+ * decoding share one field order, and decoding sorts the highlights after reading them.
  */
 using System;
 using System.Collections.Generic;
 
 public class MatchRecord {
+    /// <summary>
+    /// The match result from one manager's side. NONE means the manager is on neither side.
+    /// </summary>
+    public enum ManagerResult {
+        NONE,
+        WIN,
+        DRAW,
+        LOSE
+    }
+
     public int nLeagueID;
     public byte nRound;
     public byte nMatchSlot;
@@ -56,22 +66,51 @@
 
     // 都沒中回傳 null
     public MatchStatistics GetStatistics(int nManagerCSN) {
-        // Home is checked first, so if both sides have the same CSN, the home statistics are
-        // returned.
+        MatchRecordTeam team = GetTeamRecord(nManagerCSN);
+        return team == null ? null : team.statistics;
+    }
+
+    /// <summary>
+    /// The record of this manager's own side, or null when the manager is on neither side.
+    /// </summary>
+    public MatchRecordTeam GetTeamRecord(int nManagerCSN) {
+        // Home is checked first, so if both sides have the same CSN, the home record is returned.
         if (sHomeTeamRecord.nManagerCSN == nManagerCSN) {
-            return sHomeTeamRecord.statistics;
+            return sHomeTeamRecord;
         }
 
         if (sAwayTeamRecord.nManagerCSN == nManagerCSN) {
-            return sAwayTeamRecord.statistics;
+            return sAwayTeamRecord;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The record of the side facing this manager, or null when the manager is on neither side.
+    /// </summary>
+    public MatchRecordTeam GetOpponentRecord(int nManagerCSN) {
+        MatchRecordTeam team = GetTeamRecord(nManagerCSN);
+        if (team == null) {
+            return null;
+        }
+
+        // Compares the record, not the CSN, so a CSN shared by both sides still has an opponent.
+        return team == sHomeTeamRecord ? sAwayTeamRecord : sHomeTeamRecord;
     }
 
     public F1SimulationEngine.CMatchPlayer FindMatchPlayer(long serial) {
         // The away side is searched only when the home lookup returns null.
         return sHomeTeamRecord.FindMatchPlayer(serial) ?? sAwayTeamRecord.FindMatchPlayer(serial);
+    }
+
+    /// <summary>
+    /// Searches only this manager's squad. Null when the manager is on neither side or the serial
+    /// is not in that squad.
+    /// </summary>
+    public F1SimulationEngine.CMatchPlayer FindMatchPlayer(int nManagerCSN, long serial) {
+        MatchRecordTeam team = GetTeamRecord(nManagerCSN);
+        return team == null ? null : team.FindMatchPlayer(serial);
     }
 
     public MatchReward.Outcome WhoisWinner() {
@@ -87,7 +126,7 @@
             return MatchReward.Outcome.HOMEWIN;
         } else if (homeTotalGoal < awayTotalGoal) {
             return MatchReward.Outcome.AWAYWIN;
-        } else if (homeShootoutGoal == 0 && awayShootoutGoal == 0) {
+        } else if (!IsDecidedByShootout()) {
             return MatchReward.Outcome.DRAW;
         } else if (homeShootoutGoal > awayShootoutGoal) {
             return MatchReward.Outcome.HOMEWIN;
@@ -100,6 +139,36 @@
         }
     }
 
+    /// <summary>
+    /// True when regular goals are level and at least one side has a shootout goal.
+    /// </summary>
+    public bool IsDecidedByShootout() {
+        MatchStatistics home = sHomeTeamRecord.statistics;
+        MatchStatistics away = sAwayTeamRecord.statistics;
+
+        return home.Goal == away.Goal && (home.ShootoutGoal != 0 || away.ShootoutGoal != 0);
+    }
+
+    /// <summary>
+    /// The outcome of WhoisWinner as seen by one manager.
+    /// </summary>
+    public ManagerResult GetResultOf(int nManagerCSN) {
+        MatchRecordTeam team = GetTeamRecord(nManagerCSN);
+        if (team == null) {
+            return ManagerResult.NONE;
+        }
+
+        MatchReward.Outcome outcome = WhoisWinner();
+        if (outcome == MatchReward.Outcome.DRAW) {
+            return ManagerResult.DRAW;
+        }
+
+        // The manager wins when "home won" and "manager is home" are both true or both false.
+        bool homeWon = outcome == MatchReward.Outcome.HOMEWIN;
+        bool isHome = team == sHomeTeamRecord;
+        return homeWon == isHome ? ManagerResult.WIN : ManagerResult.LOSE;
+    }
+
     #region Network Interface
     public void DecodeFrom(NetworkModule.InPacket iPacket) {
         nLeagueID = (int)iPacket.Decode4();
